When a DataGrid scrolls and reuses its rows, the image button in a reused row still reports the item the row was first built for. Clicking it must report the item the row shows now, or handlers act on the wrong record.

Both generating methods tie a button to the dataItem they are given: the Click lambda captures it, and button.DataContext is set to it as a local value. That holds only while the cell stays with that item. A WPF DataGrid recycles row containers by default, and a recycled cell that already has content is handed a new item without its element being generated again. Bound text columns follow because they read the cell's inherited DataContext, but this button has fixed copies of the old item in both places.

Take a button generated for item A whose row scrolls away and is reused for item B. At present the neighbouring cells show B, while the click calls RaiseClick with A and button.DataContext is still A. With the new lines the cell's DataContext is B by then, so the click passes B and the button's DataContext is B too. If the row is never reused, the cell still holds A and the click passes A, as it does today. The admin pick list settings handle this event for an edit button, so a stale item there probably means opening the wrong entry.

I read cell.DataContext inside the lambda, so the item is looked up when the click happens. For the button's own DataContext I bind to the cell rather than just dropping the assignment and relying on inheritance, because DataGridImageButton might set a DataContext of its own, and an explicit value on the button keeps precedence as it does now. Turning recycling off on each grid would also hide the problem, but every user of the column would have to remember it and pay for it in scrolling. The display and editing buttons need identical wiring, so it belongs in one private helper that both methods call.

The event and its arguments keep their shape, so existing handlers compile unchanged. A test should generate an element for a cell whose DataContext is A, switch the cell to B, raise the button's click, and expect B in the event args and on the button's DataContext. The same check should cover the editing element, along with a case where the cell never changes and A is still reported.

@@ -42,10 +42,7 @@
         {
             DataGridImageButton button = new DataGridImageButton();
             button.Source = Source;
-            // The lambda captures dataItem, so each button reports the row it was generated for,
-            // even though all buttons route to the one column event.
-            button.Click += (sender, e) => RaiseClick(dataItem);
-            button.DataContext = dataItem;
+            AttachToCell(button, cell);
             return button;
         }
 
@@ -57,9 +54,19 @@
         {
             DataGridImageButton button = new DataGridImageButton();
             button.Source = Source;
-            button.Click += (sender, e) => RaiseClick(dataItem);
-            button.DataContext = dataItem;
+            AttachToCell(button, cell);
             return button;
+        }
+
+        /// <summary>
+        /// The grid recycles rows while scrolling, and a recycled cell keeps its button but gets a
+        /// new item. The button therefore follows the cell's DataContext, and a click reports the
+        /// item the cell holds at that moment, not the one the button was generated for.
+        /// </summary>
+        private void AttachToCell(DataGridImageButton button, DataGridCell cell)
+        {
+            button.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = cell });
+            button.Click += (sender, e) => RaiseClick(cell.DataContext);
         }
 
         public BindingBase Command
